When the world map is sent to another tile, the place the player was looking at is lost. Someone who jumps from their own surroundings to a far coordinate has to find the way back by hand.

The map should be able to return to the tile it was sent away from, one jump at a time for up to twenty jumps. Screens should be able to ask whether there is anywhere to return to. Returning should not click anything, and it must never lead to a tile that belonged to a different map. Existing jumps should otherwise behave as they do now.

GoToTile assigns the target to CurTileIdx and, if click is set, clicks what stands there. The setter behind CurTileIdx writes the value into mCurTileIdx, which is a single int starting at -1. Once the write has happened, nothing in these lines still holds the tile that was there before. That is the whole cause: the map knows where it is but not where it came from, so no screen can offer a way back without keeping its own record of every jump.

The record belongs in the map, because in GoToTile both the tile being left and the tile being entered are known. I keep the left tiles in a list with the latest at the end, and add GoBack, which takes the latest one and makes it the current tile. CanGoBack answers whether such a tile exists, so a button can be shown or hidden without trying the return first.

I considered recording in the CurTileIdx setter, since every change of the middle tile passes through it. The setter is public, though, and code that follows a drag probably assigns it many times in a row. Recording there would fill the list with the tiles passed along the way, and a return would creep back a tile at a time. Recording in GoToTile keeps one entry per jump. It also reads mCurTileIdx at the moment of the jump, so if the middle tile has drifted since the last jump, the return leads to where the player really was.

Suppose the current tile is 120 and GoToTile(4500, false, false) is called. Under the present lines mCurTileIdx becomes 4500 and 120 is gone. Under the new lines 120 goes into the list first, then mCurTileIdx becomes 4500. CanGoBack is now true, and GoBack sets the current tile to 120, empties the list and returns true. A second GoBack finds nothing, leaves 120 in place and returns false.

Two jumps should leave nothing behind. The first jump of a fresh map starts from -1, which is no place at all, so a negative current tile is not recorded. A jump to the tile that is already current is not recorded either, because returning from it would change nothing. Such a jump still assigns CurTileIdx and still clicks when asked, exactly as it does today.

There is a related case when the setter is used directly. The map jumps from 120 to 4500 and is then brought back to 120 by hand. The list still ends with 120, and a plain return would report success while staying put. So the search for an earlier tile walks back over entries equal to the current one, and both CanGoBack and GoBack use that same search, which keeps their answers in agreement. I prefer this to dropping the entry as soon as the setter sees 120, because merely passing over a remembered tile should not forget it.

The other trap is the map itself. _map_name reads worldData.config.load_map each time it is asked, so the name can change while this object lives on, and the same index then probably means a different place. I remember the map name together with the current tile. When the setter sees a different name it clears the list and takes the new name. Until the setter has run on the new map, CanGoBack is false. GoToTile also declines to record a tile whose map name no longer matches, though the setter that runs next would clear such an entry anyway.

GoBack assigns CurTileIdx rather than calling GoToTile, because GoToTile would record the tile being left and two returns would just swap between the same pair. Everything the setter does after storing the value, such as looking up the grid positions of the tile and of the castle, therefore happens for a return too. The list is already updated before the assignment in both directions, so anything reacting to the new tile gets a correct CanGoBack. GoBack takes no move argument, because GoToTile does not read its own one.

The list needs a bound, since a long session can jump any number of times. Twenty entries are plenty for finding one's way back, and when a twenty-first arrives the oldest is removed. The one new dependency is that the setter now reads the map name. The configuration is probably loaded by the time a tile is set, but any test that assigns CurTileIdx on a bare WorldData still has to be checked.

Tests should pin the 120 to 4500 round trip, including the false result of the second return, and a chain of jumps coming back in reverse order. They should also cover a jump to the current tile, the jump from -1, the hand-made return to 120, and twenty-one recorded jumps giving only twenty returns. The map change deserves its own case: jump on one map, switch load_map, jump again, and expect CanGoBack to be false both before and after that second jump.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The world map shown in the outer city scene: loads the models of its objects and passes a
-    /// tile's click on to the object standing there.
+    /// tile's click on to the object standing there. It remembers the tiles it was sent away from,
+    /// so that the view can go back to them.
     /// </summary>
     public partial class OuterCityMap
     {
@@ -120,11 +121,30 @@
         private int mCurTileIdx = -1;
 
         /// <summary>
+        /// The name of the map the current tile and the remembered ones are on.
+        /// </summary>
+        private string mCurTileMap;
+
+        /// <summary>
+        /// The tiles GoToTile left, the latest last; the oldest is forgotten when there are too many.
+        /// </summary>
+        private const int MAX_TILE_HISTORY = 20;
+        private readonly List<int> mTileHistory = new List<int>();
+
+        /// <summary>
         /// The name of the map shown (its texture's name).
         /// </summary>
         public string _map_name
         {
             get { return worldData.config.load_map; }
+        }
+
+        /// <summary>
+        /// Whether GoBack has a tile of the map shown to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return FindEarlierTile() >= 0; }
         }
 
         /// <summary>
@@ -136,6 +156,11 @@
             get { return mCurTileIdx; }
             set
             {
+                if (mCurTileMap != _map_name)
+                {
+                    mTileHistory.Clear();
+                    mCurTileMap = _map_name;
+                }
                 mCurTileIdx = value;
                 int x, y, cx, cy;
                 WorldHelper.idxToGirdPos(value, out x, out y);
@@ -147,14 +172,56 @@
 
         /// <summary>
         /// Moves the view to the tile (with a move, or at once); click also clicks what stands there.
+        /// The tile left is remembered for GoBack.
         /// </summary>
         public void GoToTile(int tileIdx, bool move, bool click)
         {
+            if (mCurTileIdx >= 0 && mCurTileIdx != tileIdx && mCurTileMap == _map_name)
+            {
+                mTileHistory.Add(mCurTileIdx);
+                if (mTileHistory.Count > MAX_TILE_HISTORY)
+                {
+                    mTileHistory.RemoveAt(0);
+                }
+            }
             CurTileIdx = tileIdx;
             if (click)
             {
                 ClickTile(tileIdx);
             }
         }
+
+        /// <summary>
+        /// Returns to the tile the last GoToTile left, clicking nothing; false when there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            int last = FindEarlierTile();
+            if (last < 0)
+            {
+                return false;
+            }
+            int tileIdx = mTileHistory[last];
+            mTileHistory.RemoveRange(last, mTileHistory.Count - last);
+            CurTileIdx = tileIdx;
+            return true;
+        }
+
+        /// <summary>
+        /// The place in the history of the latest tile other than the current one, or -1.
+        /// </summary>
+        private int FindEarlierTile()
+        {
+            if (mCurTileMap != _map_name)
+            {
+                return -1;
+            }
+            int last = mTileHistory.Count - 1;
+            while (last >= 0 && mTileHistory[last] == mCurTileIdx)
+            {
+                last--;
+            }
+            return last;
+        }
     }
 }
